Tray menus built through AppContextNotifyIcon cannot show a check mark. Toggles such as "Mute", "Start with Windows" or a selected mode can only be shown by changing the item's title text, which looks clumsy and is inconsistent with ordinary Windows menus. Menu items should be able to say they are checked, and the tray menu should draw the standard check mark for them. This should work for items with and without an action. Existing ways of building menu items must keep working unchanged and stay unchecked. Because the menu is rebuilt each time it opens, the check state should follow whatever the caller's items say at that moment.

The context menu of the tray icon is never built once and kept. On every Opening event the handler clears the ContextMenuStrip, calls delGetMenuItems, converts each returned MenuItem through Convert2ToolStripItem with a depth limit of 1, adds a separator when items were returned and finally adds the Exit item. So the visible menu always mirrors the MenuItem objects the caller hands back at that instant. That makes the class a natural fit for stateful items, but the MenuItem type can only describe a title, an optional image, an optional action and optional sub-items. It has nothing for an on/off state.

Convert2ToolStripItem maps the model onto tool strip items in four ways. A null entry becomes a ToolStripSeparator. A leaf with an action becomes an enabled ToolStripMenuItem whose click runs MenuAction. A leaf without an action becomes a ToolStripMenuItem with Enabled=false. Items with sub-items, when depth allows, become a ToolStripMenuItem wrapping the converted children. None of these paths sets ToolStripMenuItem.Checked, so every item is drawn without a check mark. The only workaround a caller has is to encode the state in the title. For example, it can return "Mute (on)" one time and "Mute (off)" the next.

What I want is a Checked flag on MenuItem that Convert2ToolStripItem copies onto the ToolStripMenuItem it creates. I will make it a public field initialised to false, in the same style as MenuTitle, MenuIcon, MenuAction and SubItems, which are all public mutable fields. This matters in practice. A caller can keep one array of MenuItem objects, as the existing test does with aoItems, and flip Checked from inside an item's own action. The next Opening rebuilds the strip from the same objects and shows the new state with no further work. Callers can also use an object initializer, such as new MenuItem("Mute", action){Checked=bMuted}.

Besides the field, I also want constructors that take the flag directly, because the other MenuItem properties can all be set through constructors. I will widen the private master constructor with a bool bChecked parameter. Each existing public constructor will chain to it with false, so their behaviour stays exactly as it is. Then I will add two public overloads: (string, bool, Action) and (string, Image, bool, Action). I checked for overload clashes. The calls in use today, (string, Action) and (string), are untouched because the new overloads have three and four parameters. A call passing null in the bool position will not compile against the new overloads, since null does not convert to bool. So no existing call with a null second argument can start binding to them, and any ambiguity that already exists stays the same. I will not add a (string, bool) overload for action-less checked items. The field initializer covers that case, and a two-argument bool overload would sit awkwardly next to the existing two-argument overloads.

An alternative would be to have the class toggle the check mark itself, using ToolStripMenuItem.CheckOnClick. I am rejecting it. The strip is thrown away and rebuilt on the next Opening, so any state kept on the ToolStripMenuItem is lost. The model object is the only durable place for it. Toggling the model automatically inside the click handler would also take the decision away from the caller. That matters for radio-style groups, where clicking one item must uncheck the others. Keeping the class a pure renderer of Checked, with the caller owning the state, matches how the rest of the menu already works.

Inside Convert2ToolStripItem, the leaf branch currently returns straight from each of its two arms. I will restructure it to assign the ToolStripMenuItem to a local in both arms, set Checked from the model, and return once. That way the enabled and the disabled path cannot drift apart. A disabled item showing a check mark is deliberate and useful. It lets a caller display a read-only status such as "Connected" with a mark next to it. The existing comment that an item with no action is shown disabled stays true.

For the sub-menu branch I will pass the flag through with an object initializer on the ToolStripMenuItem that wraps the children. WinForms draws a check mark on a parent item without trouble. Applying the flag everywhere is simpler to explain than a rule that only leaves honour it. It also covers the case where a MenuItem with SubItems is rendered as a leaf because iMaxMenuSubLevels has reached 0. That case goes through the leaf branch and gets the flag anyway.

Separators are unaffected, because a null entry still returns a ToolStripSeparator before Checked is ever read. The Exit item is created separately in the Opening handler with the title "&Exit" and never looks at MenuItem. It stays unchecked and stays last.

Here is an example under the present code. A caller returning new MenuItem("Run", action) gets an enabled ToolStripMenuItem titled "Run" with Checked false. A caller wanting a toggle has nothing better than new MenuItem("Mute (on)", action). Under the new code, new MenuItem("Mute", true, action) produces an enabled ToolStripMenuItem titled "Mute" with Checked true. If the action sets its own Checked to false, the next opening shows "Mute" without the mark. Meanwhile new MenuItem("Disabled") still yields Enabled false and Checked false, exactly what the existing test builds today.

The comment in the Opening handler says that delGetMenuItems is called each time and may return different items. It should now also say that check states are re-read on each opening. That is the property callers rely on for the mutable-field approach. I will also extend the class summary with a sentence saying items can carry a check mark, so the capability is discoverable from the type's documentation.

A test should pin down several things through the conversion path. First, a MenuItem with Checked true and an action yields an enabled, checked ToolStripMenuItem. Second, one with Checked true and no action yields a disabled, checked item. Third, all existing constructors produce unchecked items. Fourth, flipping the Checked field on a reused MenuItem changes what the next Opening produces. The test can still reach the strip through the m_oNotifyIcon field by reflection, as the existing test already does for the NotifyIcon, and the field name stays the same.

Nothing a caller does today changes. The public constructor signatures are all kept. The Exit item, the separators, the depth limit, the double-click suppression timer and the balloon tip are untouched. The exceptions thrown for a null icon, a null delegate or a negative depth keep their texts.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Application context that keeps a tray icon alive. An Exit item, always appended to the context
-/// menu, ends the thread.
+/// menu, ends the thread. Menu items may carry a check mark to show an on/off state.
 /// </summary>
 public class AppContextNotifyIcon : System.Windows.Forms.ApplicationContext
 {
@@ -61,7 +61,9 @@
 			{
 				oEvtArgs.Cancel = false;
 				// The menu is rebuilt on every opening, so delGetMenuItems is called each time and
-				// may return different items. A null result leaves only the Exit item.
+				// may return different items; check states are also read again each time, so a
+				// caller may flip MenuItem.Checked and see it on the next opening. A null result
+				// leaves only the Exit item.
 				m_oNotifyIcon.ContextMenuStrip.Items.Clear();
 				MenuItem[] aoMenuItems = delGetMenuItems();
 				if(aoMenuItems != null)
@@ -119,24 +121,32 @@
 		public Image MenuIcon = null;
 		public Action MenuAction = null;
 		public MenuItem[] SubItems = null;
-		private MenuItem(string sMenuTitle, Image oMenuIcon, Action oMenuAction, MenuItem[] aoSubItems)
+		// Shown as a check mark next to the title; the state is owned by the caller and is not
+		// toggled automatically when the item is clicked.
+		public bool Checked = false;
+		private MenuItem(string sMenuTitle, Image oMenuIcon, Action oMenuAction, MenuItem[] aoSubItems, bool bChecked)
 		{
 			MenuTitle = sMenuTitle;
 			MenuIcon = oMenuIcon;
 			MenuAction = oMenuAction;
 			SubItems = aoSubItems;
+			Checked = bChecked;
 		}
-		public MenuItem(string sMenuTitle, Image oMenuIcon, Action oMenuAction) : this(sMenuTitle,oMenuIcon,oMenuAction,null)
+		public MenuItem(string sMenuTitle, Image oMenuIcon, bool bChecked, Action oMenuAction) : this(sMenuTitle,oMenuIcon,oMenuAction,null,bChecked)
 		{}
-		public MenuItem(string sMenuTitle, Action oMenuAction) : this(sMenuTitle,null,oMenuAction,null)
+		public MenuItem(string sMenuTitle, bool bChecked, Action oMenuAction) : this(sMenuTitle,null,oMenuAction,null,bChecked)
 		{}
-		public MenuItem(string sMenuTitle, Image oMenuIcon, MenuItem[] oSubItems) : this(sMenuTitle,oMenuIcon,null,oSubItems)
+		public MenuItem(string sMenuTitle, Image oMenuIcon, Action oMenuAction) : this(sMenuTitle,oMenuIcon,oMenuAction,null,false)
 		{}
-		public MenuItem(string sMenuTitle, MenuItem[] oSubItems) : this(sMenuTitle,null,null,oSubItems)
+		public MenuItem(string sMenuTitle, Action oMenuAction) : this(sMenuTitle,null,oMenuAction,null,false)
 		{}
-		public MenuItem(string sMenuTitle, Image oMenuIcon) : this(sMenuTitle,oMenuIcon,null,null)
+		public MenuItem(string sMenuTitle, Image oMenuIcon, MenuItem[] oSubItems) : this(sMenuTitle,oMenuIcon,null,oSubItems,false)
 		{}
-		public MenuItem(string sMenuTitle) : this(sMenuTitle,null,null,null)
+		public MenuItem(string sMenuTitle, MenuItem[] oSubItems) : this(sMenuTitle,null,null,oSubItems,false)
+		{}
+		public MenuItem(string sMenuTitle, Image oMenuIcon) : this(sMenuTitle,oMenuIcon,null,null,false)
+		{}
+		public MenuItem(string sMenuTitle) : this(sMenuTitle,null,null,null,false)
 		{}
 	}
 	private static ToolStripItem Convert2ToolStripItem(MenuItem oMenuItem, int iMaxMenuSubLevels)
@@ -147,9 +157,10 @@
 		// At depth 0, any sub-items are dropped and the item becomes a leaf.
 		if(oMenuItem.SubItems == null || iMaxMenuSubLevels == 0)
 		{
+			ToolStripMenuItem oToolStripItem;
 			if(oMenuItem.MenuAction != null)
 			{
-				return new ToolStripMenuItem(oMenuItem.MenuTitle, oMenuItem.MenuIcon,
+				oToolStripItem = new ToolStripMenuItem(oMenuItem.MenuTitle, oMenuItem.MenuIcon,
 					new EventHandler(
 				delegate(Object oSender2, EventArgs oEvtArgs2)
 				{
@@ -159,14 +170,18 @@
 			else
 			{
 				// An item with no action is shown disabled.
-				return new ToolStripMenuItem(oMenuItem.MenuTitle, oMenuItem.MenuIcon){Enabled=false};
+				oToolStripItem = new ToolStripMenuItem(oMenuItem.MenuTitle, oMenuItem.MenuIcon){Enabled=false};
 			}
+			// The check mark is shown for enabled and disabled items alike, so a disabled item can
+			// still report an on/off state.
+			oToolStripItem.Checked = oMenuItem.Checked;
+			return oToolStripItem;
 		}
 		else
 		{
 			ToolStripItem[] aSubs = new ToolStripItem[oMenuItem.SubItems.Length];
 			for(int i=0; i<oMenuItem.SubItems.Length; i++) aSubs[i] = Convert2ToolStripItem(oMenuItem.SubItems[i], iMaxMenuSubLevels-1);
-			return new ToolStripMenuItem(oMenuItem.MenuTitle, oMenuItem.MenuIcon, aSubs);
+			return new ToolStripMenuItem(oMenuItem.MenuTitle, oMenuItem.MenuIcon, aSubs){Checked=oMenuItem.Checked};
 		}
 	}
 	#endregion
